Several error messages in the Turkish editors localizer are hard to read or unhelpful. The image copy error reads "Rsim" and the transparent back colour error reads "renkelrini", both misspellings. The open-image error is a bare fragment with no full stop that doesn't say the chosen file failed to open. The parse errors state a verdict without telling the user what to do. The mask prompt has a stray double space. Users should see correctly spelled, complete Turkish sentences that say what went wrong and, where they can act, what to check. Short captions stay short, and format slots must keep working.

The localizer is one flat switch in GetLocalizedString that maps each StringId to a fixed Turkish literal and sends every other id to the base class. Most entries are menu captions or function names, but a handful are error texts the user sees when something fails. Those are the weakest part of the table. The mistakes are not in the structure. They are in the wording of the literals.

Two messages contain plain typos. PictureEditCopyImageError returns "Rsim kopyalanamıyor.", which drops the e from Resim. TransparentBackColorNotSupported returns "Bu kontrol saydam arkaplan renkelrini desteklemez.", with the letters of renklerini transposed and arka plan written as one word. A Turkish reader will understand both, but they look careless. They are also exactly the texts shown at the moment something has already gone wrong.

Other messages are correctly spelled but thin. PictureEditOpenFileError returns "Yanlış resim biçimi". That is a noun phrase without a full stop. It pairs with the caption "Açma hatası" but never says that the selected file could not be opened. UnknownPictureFormat returns "Tanınmayan resim biçimi", also a fragment with no full stop. Meanwhile PictureEditCopyImageError and NotValidArrayLength are full sentences that do end in one. So the error texts follow no single rule.

The two parse errors are the most useful messages in the set, yet they stop short. FilterCriteriaInvalidExpression reports a line and character through {0} and {1} but says nothing about what to do there. FilterCriteriaInvalidExpressionEx is only "Belirtilen ifade geçersiz." Finally, MaskBoxValidateError puts two spaces between its sentences: "Girilen değer eksik. Düzeltmek istiyor musunuz?". No other multi-sentence message in the table does that.

Before changing any text I want a rule the file itself records, so later edits don't drift again. I plan to add a paragraph to the header comment. It separates short error labels such as Hata, Hesaplama Hatası and Geçersiz Değer, which stay a word or two without a full stop, from longer messages. Longer messages are correctly spelled sentences ending in a full stop that say what failed and, where the user can act, what to check. They use a single space between sentences. That rule decides which literals change and which stay. CaptionError, CalcError and InvalidValueText keep their text, and I note beside InvalidValueText that it deliberately stays a bare label.

An alternative the code seems to suggest is to gather all error ids into one commented group in the switch. The switch comment already says case order has no effect, so moving cases would only churn the file and change nothing the user sees. I would rather keep each error case where it sits among its relatives, such as the picture editor texts and the filter texts, and give each a short comment on why its wording is what it is. Another option is to keep the fragments and only fix spelling. That would leave the open-image and parse errors unhelpful, which is the larger half of the problem.

For FilterCriteriaInvalidExpression I add a second sentence after the existing one and keep the slots exactly as they are. The existing comment warns that {0} goes after satır and {1} after karakter, and that swapping them would misreport the position. The new sentence adds no braces, so the format arguments still land in the same places. With arguments 2 and 15, the current text formats to "Belirtilen ifadede geçersiz semboller var (satır 2, karakter 15)." The new text formats to the same sentence followed by " Lütfen bu konumdaki sembolleri düzeltin.".

For FilterCriteriaInvalidExpressionEx there is no position to point to. So the second sentence asks the user to check how the expression is written and try again. The result is "Belirtilen ifade geçersiz. Lütfen ifadenin yazımını kontrol edip yeniden deneyin.". I keep this literal free of braces on purpose. The library probably does not pass it through String.Format, but if it ever does, a stray brace would throw instead of showing a message. A text with no braces reads the same either way, and I state that in the comment so nobody adds a slot by accident.

The open-image error gets the biggest change. Today the user sees the caption "Açma hatası" over "Yanlış resim biçimi". The new message is "Seçilen dosya açılamadı: resim biçimi yanlış ya da desteklenmiyor. Lütfen desteklenen bir resim dosyası seçin.". It still says the format is wrong, so the meaning callers rely on is kept. It also says what happened to the file and what to do next. The formats it refers to are the ones listed in PictureEditOpenFileFilter a few cases below. That filter text is not touched, so its pipe structure stays intact. The caption case itself is unchanged.

The copy error becomes "Resim kopyalanamıyor.". That is only the spelling fix, since the sentence already had the right shape. The transparent back colour message becomes "Bu kontrol saydam arka plan renklerini desteklemez.". UnknownPictureFormat becomes the sentence "Resim biçimi tanınmıyor.", matching the other picture errors, which now all use the full word Resim and end with a full stop. MaskBoxValidateError keeps its words and loses the extra space, giving "Girilen değer eksik. Düzeltmek istiyor musunuz?". It is still a statement followed by a yes-or-no question, so whatever buttons the library puts under it still make sense.

Several things deliberately stay the same. No case is added or removed, so every id that reached the base class before still reaches it. Language still returns "Turkish". No non-error text changes, including the filter and picture filters with their pipes and slots. LookUpInvalidEditValueType and NotValidArrayLength already meet the rule and are left alone. The typos in FilterMenuClearAll and the milliseconds function name are real, but they are not error messages. They belong to a separate wording pass rather than this one.

The only edge case that matters is the composite-format slots. FilterCriteriaInvalidExpression is the one changed literal that carries any, and its two slots keep their order and their neighbouring words. PictureEditMenuZoomToolTip, NavigatorTextStringFormat, FieldListName and the date text are outside this change. None of the new sentences contains a brace or a pipe, so none can be mistaken for a slot or a list separator by code that splits or formats these strings.

A test should pin down the exact literals returned for each changed id. It should format FilterCriteriaInvalidExpression with 2 and 15 and compare against the full two-sentence string, which proves the slots still resolve in order. It should check that FilterCriteriaInvalidExpressionEx survives String.Format with no arguments unchanged. It is also worth asserting that no returned error text contains "Rsim", "renkelrini" or a double space. Finally, every long error message should end with a full stop while CaptionError, CalcError and InvalidValueText stay unchanged, so the documented rule is enforced rather than only written down.

@@ -5,6 +5,11 @@
  * class. No state is kept, so each call is a pure lookup that needs no setup and no call order.
  * Some literals carry composite-format slots such as {0}, or pipe-separated lists, whose structure
  * matters as much as their wording.
+ *
+ * Error texts come in two shapes. Short labels such as Hata, Hesaplama Hatası and Geçersiz Değer
+ * stay a word or two with no full stop. Every longer error message is a correctly spelled Turkish
+ * sentence that ends with a full stop, says what failed and, where the user can do something about
+ * it, what to check next. Sentences inside one message are separated by a single space.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -153,11 +158,13 @@
                 // (line) and the second after karakter (character); swapping the slots in a
                 // rewording would swap where each number is reported.
                 case StringId.FilterCriteriaInvalidExpression:
-                    return "Belirtilen ifadede geçersiz semboller var (satır {0}, karakter {1}).";
+                    return "Belirtilen ifadede geçersiz semboller var (satır {0}, karakter {1}). Lütfen bu konumdaki sembolleri düzeltin.";
                 // Shorter parse error with no slots, returned for the extended invalid-expression
-                // id.
+                // id. With no position to report, its second sentence asks the user to check how
+                // the expression is written instead of stopping at the bare verdict. It carries no
+                // braces, so it reads the same whether or not it is passed through a format call.
                 case StringId.FilterCriteriaInvalidExpressionEx:
-                    return "Belirtilen ifade geçersiz.";
+                    return "Belirtilen ifade geçersiz. Lütfen ifadenin yazımını kontrol edip yeniden deneyin.";
                 // Texts used when a criteria expression is shown as a readable string. The divide,
                 // multiply and not-equal entries keep their operator symbol in front of the
                 // Turkish word, so the symbol stays visible next to the translation.
@@ -497,6 +504,8 @@
                     return "(Boş)";
                 case StringId.ImagePopupPicture:
                     return "(Resim)";
+                // Short label for a value that is not valid. Like CaptionError it stays a bare noun
+                // phrase without a full stop.
                 case StringId.InvalidValueText:
                     return "Geçersiz Değer";
                 // Lookup editor texts. The null-value marker and the type error keep the names
@@ -507,8 +516,11 @@
                     return "[EditValue Null]";
                 case StringId.LookUpInvalidEditValueType:
                     return "Geçersiz LookUpEdit EditValue tipi.";
+                // Mask validation prompt: a statement of what is wrong followed by a yes-or-no
+                // question. The two sentences are separated by one space, as in the other
+                // multi-sentence messages.
                 case StringId.MaskBoxValidateError:
-                    return "Girilen değer eksik.  Düzeltmek istiyor musunuz?";
+                    return "Girilen değer eksik. Düzeltmek istiyor musunuz?";
                 // Hints for the data navigator buttons. NavigatorTextStringFormat below fills {0}
                 // and {1} in order, so the arguments 3 and 10 produce Kayıt 3 / 10.
                 case StringId.NavigatorAppendButtonHint:
@@ -541,9 +553,11 @@
                 // returns Tamam. They are separate ids and change independently.
                 case StringId.OK:
                     return "TAMAM";
-                // Context menu and error texts of the picture editor, from copy through zoom.
+                // Context menu and error texts of the picture editor, from copy through zoom. The
+                // copy error names the object with the full word Resim, as the open and format
+                // errors below do, so the picture error messages read as one family.
                 case StringId.PictureEditCopyImageError:
-                    return "Rsim kopyalanamıyor.";
+                    return "Resim kopyalanamıyor.";
                 case StringId.PictureEditMenuCopy:
                     return "Kopyala";
                 case StringId.PictureEditMenuCut:
@@ -572,8 +586,12 @@
                 // writes it, so the argument 150 is shown as %150.
                 case StringId.PictureEditMenuZoomToolTip:
                     return "%{0}";
+                // Open error paired with the Açma hatası caption. The caption already says that
+                // opening failed, so the message refers to the chosen file, gives the reason as a
+                // full sentence, and points the user to the supported formats listed in the
+                // open-dialog filter below.
                 case StringId.PictureEditOpenFileError:
-                    return "Yanlış resim biçimi";
+                    return "Seçilen dosya açılamadı: resim biçimi yanlış ya da desteklenmiyor. Lütfen desteklenen bir resim dosyası seçin.";
                 case StringId.PictureEditOpenFileErrorCaption:
                     return "Açma hatası";
                 // Open-dialog filter made of seven description|pattern pairs. A pattern can list
@@ -639,10 +657,13 @@
                     return "Hepsini Seç";
                 case StringId.TextEditMenuUndo:
                     return "Geri Al";
+                // Errors about settings and data the editors cannot handle. Both are complete
+                // sentences ending in a full stop, like the copy and open errors of the picture
+                // editor.
                 case StringId.TransparentBackColorNotSupported:
-                    return "Bu kontrol saydam arkaplan renkelrini desteklemez.";
+                    return "Bu kontrol saydam arka plan renklerini desteklemez.";
                 case StringId.UnknownPictureFormat:
-                    return "Tanınmayan resim biçimi";
+                    return "Resim biçimi tanınmıyor.";
                 // Captions of the XtraMessageBox buttons, one for each standard dialog button.
                 case StringId.XtraMessageBoxAbortButtonText:
                     return "Durdur";
